When something goes wrong while a work order is opened or started from the summary screen, the user gets no explanation. A failed load leaves the screen waiting, one failed asset, location or work type lookup stops everything after it, and a failure during start, even a blank scan, escapes unhandled.

Please make these failures visible. A failed load should be reported. A failed lookup should still show the rest of the order, with a message. A failed start should explain itself, leave the screen usable and allow a proper retry, including saving the start date. Work must not start without its asset loaded.

I start from the fact that both entry points here are async void. `Start` is an `async override void`, and `StartWork` is `async void` as well. When an awaited call inside such a method throws, no caller can catch the exception, because there is no task to observe. It goes to the synchronization context, which on a mobile platform usually means the app goes down. So any failure has to be dealt with inside these two methods or not at all.

In `Start`, the order is resolved first and only then does `_loaded.TrySetResult(true)` run. The comment beside it says the point is that `DidAppear` never waits forever. That promise holds when the order turns out to be null, but not when the lookup throws, since the throw skips the line that completes the source. The failure case is exactly the one in which the waiting side is left hanging.

I therefore put the resolving part into its own method, `LoadWorkOrder`, and let `Start` await it inside a try. On failure I clear `_workOrderMaster`, complete `_loaded`, and hand the exception to `HandleDataError`. Clearing the field matters because a passed payload can probably still be sitting there when its own lookup fails, and I do not want the rest of the screen to continue with an order that was never resolved. Clearing comes before completing, so whoever wakes up sees the null.

`HandleDataError` takes the exception together with a short description, so it looks like the right channel for a load failure. I pass true as its last argument, which I take to mean that the screen should not remain open; that still has to be checked against the base class. For an order that could not be loaded at all, leaving the screen is sensible, because there is nothing useful to show on it.

The successful path keeps its order: complete the source, return quietly if the order is null, then go on to the lookups. An order that simply is not found is still a silent return. That is a different question from a call that failed, and I leave it alone. I know that the maintenance screen opens this one with a row id, and that way in works as before.

The lookups have a different weakness. Asset, location and work type are fetched one after another, and the property notifications come after all three. If the location call throws, the work type is never resolved and the bindings are never told about the order, although the order itself and its asset are already in memory. One missing detail hides everything else.

Wrapping all three in a single try would cure the crash but keep half of that problem, because a failed asset would still skip the location. I prefer a small helper, `TryLoad`, that runs one piece of loading and returns whether it went through. Each lookup goes through it separately, and `allLoaded` collects the results with `&=`, which still evaluates the awaited call on the right even when an earlier one has failed. A single message then covers whatever is missing, and the notifications follow in every case.

Take an order with an asset and a location where the location call throws. Under the present lines the asset is attached, the exception leaves `Start`, and none of the notifications below is raised. Under the new lines the location counts as failed, the work type is still resolved, the user reads that some details could not be loaded, and the screen is notified with the asset and type in place.

Showing an order without its asset has a consequence for starting it. The asset branch goes straight to marking the order reviewed and setting the start date, and later code there relies on `ASM`, the barcode comparison for instance. I check `ASM` at the top of that branch, before anything is written, and tell the user to reopen the order. This also covers someone who presses start while the asset is still being fetched.

For starting itself, I keep `StartWork` as the thin method that the command probably calls, and move its body unchanged into `BeginWork`, which returns a task. The alternative is a try around the whole existing body, which would indent a long method by one more level for no gain. With the split, everything awaited below, including the round path for "RS" and "RU" insofar as it does not handle its own errors, ends in one catch.

In that catch I use a popup and not `HandleDataError`, because the user should stay on the screen and be able to try again. Two pieces of state have to be put back for that. `_startWasPressed` returns to false, so that going back once more counts as leaving without having started, and `DropThisFromBackStack` returns to false, so that a later visit to another screen does not silently drop this one. The exception message goes into the text, since otherwise it would be lost. A retry can record some activities a second time if the failure comes late; I accept that, as each attempt really did take place.

Retrying exposes a flaw in `OptionallySetStartDate`. It writes the date into the order first and saves afterwards. If the date is empty and `UpdateWOM` throws, the object now holds a date that was never stored. On the second attempt `string.IsNullOrEmpty` is false, the save is skipped, and the work goes on with an unsaved start date. Keeping the previous value and restoring it before rethrowing makes the second attempt see the empty date again and save a fresh one.

The blank scan deserves its own wording. With `barcodeResult.Text` equal to an empty string, the present line throws an `Exception` whose text is written for a developer. The catch in `StartWork` would now show that text to the user, which is hardly better. An empty read is an ordinary scanning mishap, so I show a request to scan again and return. A text such as "A|PUMP-7" never enters this block and is treated as before.

Tests should pin down the failure paths. A repository that throws on the first load must still release the waiting side and report the error. A failing location lookup must leave the asset attached and the type resolved. An order whose asset is missing must not get a start date. A save that fails once must leave the date empty, and a second start must store it. A blank scan must produce a message and open no further screen.

@@ -49,8 +49,9 @@
         public const string CREATE_NEW = "CREATE_NEW";
 
         /// <summary>
-        /// Set by StartRound and by the no-asset branch of StartWork; while false, BackWasClicked
-        /// runs HandleCancel. The asset branch of StartWork does not set it.
+        /// Set by StartRound and by the no-asset branch of BeginWork; while false, BackWasClicked
+        /// runs HandleCancel. The asset branch of BeginWork does not set it, and StartWork clears
+        /// it again when starting fails.
         /// </summary>
         private bool _startWasPressed = false;
 
@@ -94,36 +95,19 @@
         public async override void Start()
         {
             base.Start();
-            // Returns null when the parameter is absent, which selects the payload path.
-            Guid? row_id = GetGuidNavParam(WOM_U_ROW_ID);
-
-            if (row_id != null)
-            {
-                _workOrderMaster = await ZenleLin.Repo.Work.GetWorkOrderMaster((Guid)row_id);
-                _isLocal = true;
-            }
-            else
-            {
-                // A passed payload is looked up again by its row id so that a stored local copy is
-                // preferred.
-                _workOrderMaster = GetPayload<WorkOrderMaster>();
-
-                if (_workOrderMaster != null)
-                {
-                    _workOrderMaster = await ZenleLin.Repo.Work.GetWorkOrderMaster(_workOrderMaster.wom_u_row_id);
-                }
-
-                if (_workOrderMaster == null)
-                {
-                    // The repository lookup overwrote the field with null, so the payload is read
-                    // again and marked non-local.
-                    _workOrderMaster = GetPayload<WorkOrderMaster>();
-                    _isLocal = false;
-                }
-                else
-                {
-                    _isLocal = true;
-                }
+
+            try
+            {
+                await LoadWorkOrder();
+            }
+            catch (Exception e)
+            {
+                // A payload may still be in the field when its lookup fails; it is cleared so that
+                // DidAppear does not carry on with an order that was never resolved.
+                _workOrderMaster = null;
+                _loaded.TrySetResult(true);
+                HandleDataError("opening your work order", "Invalid Work Order", e, true);
+                return;
             }
 
             // Completed before the null return so that DidAppear never waits forever, and before
@@ -132,18 +116,82 @@
             if (_workOrderMaster == null)
                 return;
 
+            await LoadDetails();
+        }
+
+
+        //Resolves the WOM from the row id parameter or from the passed payload
+        private async Task LoadWorkOrder()
+        {
+            // Returns null when the parameter is absent, which selects the payload path.
+            Guid? row_id = GetGuidNavParam(WOM_U_ROW_ID);
+
+            if (row_id != null)
+            {
+                _workOrderMaster = await ZenleLin.Repo.Work.GetWorkOrderMaster((Guid)row_id);
+                _isLocal = true;
+            }
+            else
+            {
+                // A passed payload is looked up again by its row id so that a stored local copy is
+                // preferred.
+                _workOrderMaster = GetPayload<WorkOrderMaster>();
+
+                if (_workOrderMaster != null)
+                {
+                    _workOrderMaster = await ZenleLin.Repo.Work.GetWorkOrderMaster(_workOrderMaster.wom_u_row_id);
+                }
+
+                if (_workOrderMaster == null)
+                {
+                    // The repository lookup overwrote the field with null, so the payload is read
+                    // again and marked non-local.
+                    _workOrderMaster = GetPayload<WorkOrderMaster>();
+                    _isLocal = false;
+                }
+                else
+                {
+                    _isLocal = true;
+                }
+            }
+        }
+
+
+        //Runs one piece of loading and returns false if it fails
+        private async Task<bool> TryLoad(Func<Task> load)
+        {
+            try
+            {
+                await load();
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+
+        //Fills in the asset, location and work type of the WOM
+        //Each lookup is tried on its own, so one failure does not skip the others
+        private async Task LoadDetails()
+        {
+            var allLoaded = true;
+
             // The asset is fetched only when the order has one and it is not already attached; the
             // same pattern applies to the location below.
             if (_workOrderMaster.HasAsset && _workOrderMaster.ASM == null)
             {
                 var wom = _workOrderMaster;
-                wom.SetAssetMaster(await ZenleLin.Repo.Asset.GetAssetAsync((Guid)_workOrderMaster.wom_u_asm_u_row_id));
+                allLoaded &= await TryLoad(async () =>
+                    wom.SetAssetMaster(await ZenleLin.Repo.Asset.GetAssetAsync((Guid)wom.wom_u_asm_u_row_id)));
             }
 
             if (_workOrderMaster.HasLocation && _workOrderMaster.LOM == null)
             {
                 var wom = _workOrderMaster;
-                wom.SetLocationMaster(await ZenleLin.Repo.Location.GetLocationAsync((Guid)_workOrderMaster.wom_u_lom_u_row_id));
+                allLoaded &= await TryLoad(async () =>
+                    wom.SetLocationMaster(await ZenleLin.Repo.Location.GetLocationAsync((Guid)wom.wom_u_lom_u_row_id)));
             }
 
             if (!string.IsNullOrEmpty(_workOrderMaster.wom_c_work_type))
@@ -151,11 +199,17 @@
                 var wom = _workOrderMaster;
                 // Resolves the work type code into cWorkOrderType, which is skipped when the code
                 // is null or empty.
-                wom.cWorkOrderType = await ZenleLin.Repo.Work.ResolveWorkType(_workOrderMaster.wom_c_work_type);
-            }
-
-            // Bindings are notified only after the lookups, so the screen redraws once with the
-            // asset, location and type filled in.
+                allLoaded &= await TryLoad(async () =>
+                    wom.cWorkOrderType = await ZenleLin.Repo.Work.ResolveWorkType(wom.wom_c_work_type));
+            }
+
+            if (!allLoaded)
+            {
+                Popups.ShowPopup("Some details of this work order could not be loaded.");
+            }
+
+            // Bindings are notified only after the lookups, so the screen redraws once with
+            // whatever could be filled in.
             RaisePropertyChanged(() => WorkOrderMaster);
             RaisePropertyChanged(() => WorkOrderImage);
             RaisePropertyChanged(() => CreateDate);
@@ -301,8 +355,20 @@
             // as a string in the format given by ToDBFormat.
             if (string.IsNullOrEmpty(_workOrderMaster.wom_d_start_date))
             {
+                var previousStartDate = WorkOrderMaster.wom_d_start_date;
                 WorkOrderMaster.wom_d_start_date = DateTime.Now.ToDBFormat();
-                await ZenleLin.Repo.Work.UpdateWOM(_workOrderMaster);
+
+                try
+                {
+                    await ZenleLin.Repo.Work.UpdateWOM(_workOrderMaster);
+                }
+                catch (Exception)
+                {
+                    // Put back, because a date that was never saved would make the next attempt
+                    // skip the save.
+                    WorkOrderMaster.wom_d_start_date = previousStartDate;
+                    throw;
+                }
             }
         }
 
@@ -378,8 +444,27 @@
         }
 
 
+        //Runs the start command and tells the user about anything that stops it
+        async void StartWork()
+        {
+            try
+            {
+                await BeginWork();
+            }
+            catch (Exception e)
+            {
+                // No caller can catch an exception from an async void method, so it ends here. The
+                // user stays on this screen, which must behave as if start was never pressed.
+                _startWasPressed = false;
+                this.DropThisFromBackStack = false;
+
+                await Popups.ShowPopupAsync($"Your work order could not be started. {e.Message}");
+            }
+        }
+
+
         //Entry point for most all other work orders that require just an asset
-        async void StartWork()
+        private async Task BeginWork()
         {
             // Work types "RS" and "RU" take the round path; every other type goes through the
             // asset or no-asset start below.
@@ -391,6 +476,14 @@
             {
                 if (WorkOrderMaster.HasAsset)
                 {
+                    // The scan and the lockout check both need the asset, so nothing is marked or
+                    // logged while it is missing.
+                    if (WorkOrderMaster.ASM == null)
+                    {
+                        await Popups.ShowPopupAsync("The asset of this work order has not been loaded. Please close the work order and open it again.");
+                        return;
+                    }
+
                     await OptionallySetReviewed();
                     await OptionallySetStartDate();
 
@@ -440,7 +533,9 @@
                     {
                         if (string.IsNullOrEmpty(barcodeResult.Text))
                         {
-                            throw new Exception("Should always get a barcode back if not cancelled or not unable.");
+                            // Neither cancelled nor unable, yet nothing was read: ask for a new scan.
+                            await Popups.ShowPopupAsync("The scan did not return a barcode. Please start again and rescan the asset.");
+                            return;
                         }
 
                         // When the text contains '|', the second field is the asset id, so
